UIOpaquePanel ignores the BackgroundImageLayout property. A background image is always drawn once at the top-left corner at its natural size, whatever layout the designer or code chooses. Tile, Center, Stretch and Zoom all look the same, which is surprising for a control that inherits that property from Panel. The panel should place its background image the way every other Panel does, and keep that placement correct when the panel is resized. The translucent fill and the centred text should still be drawn over the image as they are now.

OnPaint calls base.OnPaint and then, if BackgroundImage is set, calls e.Graphics.DrawImage(BackgroundImage, 0, 0). After that it fills the panel with a brush built from Color.FromArgb(alpha, BackColor) and draws the text centred in ClientRectangle. The image call passes only a point. It never reads BackgroundImageLayout, so the layout a user picks has no effect. The point-only overload also sizes the image by its physical resolution, not its pixel size, so an image saved at a different DPI comes out scaled.

The cause is the Opaque style set in the constructor. With that style the normal background painting, which is where Panel honours BackgroundImageLayout, is probably skipped entirely. That is why the image has to be drawn by hand here, and the hand-drawn version only does the simplest case.

I could let the framework paint the background again by dropping the Opaque style or calling the base background painting myself. That would erase whatever shows through the WS_EX_TRANSPARENT window, and that show-through is the purpose of the control. So I keep drawing the image in OnPaint and route it through a private helper, DrawBackgroundImage, which switches on BackgroundImageLayout. Tile repeats the image across the client area. Center places it in the middle at pixel size. Stretch fills ClientRectangle. Zoom scales it by the smaller of the two ratios and centres it. None, which is the default branch, draws it at the top-left at pixel size. The image is still drawn before the alpha fill, so the comment at the top of OnPaint, which says the fill dims the image, stays true.

I measure against ClientRectangle rather than Size. The text is already centred in ClientRectangle, and if someone gives the panel a border, the image should sit inside it like the text does. The fill keeps using Size, because I am not asked to change it.

The helper returns early when the client area or the image has zero width or height. Zoom would otherwise divide by a zero image size, and Tile would loop forever with a zero step. Zoom uses double arithmetic and truncates to int, and the Center and Zoom offsets use integer division. An image larger than the panel under Center gets negative offsets, which is what Panel does too: it is cropped evenly on both sides.

A panel that is 200 by 110 with a 100 by 100 image at 96 DPI shows the change. Today, every layout gives one copy at (0,0) of size 100 by 100. With the helper, Tile draws at x 0 and 100 and y 0 and 100, four copies, with the lower row clipped at 110. Center draws at (50,5). Stretch draws at 200 by 110. Zoom takes min(2.0, 1.1) = 1.1 and gives 110 by 110 at (45,0). None gives the old single copy.

Control's default BackgroundImageLayout is Tile. So a caller who sets a BackgroundImage smaller than the panel and never touches the layout will now see the image repeated instead of drawn once. That is the same result a plain Panel gives and is what the task asks for, but it is the one difference an existing caller would notice. The other is that images are drawn at pixel size instead of their DPI-derived size. The existing uses of the control set only location, size, colours, text and Alpha, with no image, so they paint exactly as before. The Alpha clamp to 255 is untouched.

Center, Stretch and Zoom depend on the client size. Panel probably does not repaint its whole area on resize, so after resizing, the old placement could stay on screen. I override OnResize, call the base, and Invalidate when there is a background image and the layout is neither None nor Tile. For those two layouts the placement does not move with the size, and newly exposed areas are painted anyway. I keep this narrow rather than turning on ResizeRedraw for the whole control, because that would also change repaint behaviour for panels without images. Changing BackgroundImageLayout itself already invalidates through the base control, so no extra hook is needed there.

A test should render the panel to a bitmap with DrawToBitmap, using a small solid image and Alpha set to 0 so the fill does not hide anything. It should check pixels: under Stretch the bottom-right corner carries the image colour, under None it does not, and under Zoom with a wide panel the left margin stays clear. A zero-sized panel with an image should paint without throwing.

@@ -58,6 +58,21 @@
         }
 
         /// <summary>
+        /// Repaints when the size changes and the background image layout depends on it.
+        /// </summary>
+        /// <param name="eventargs">Event arguments.</param>
+        protected override void OnResize(EventArgs eventargs)
+        {
+            base.OnResize(eventargs);
+
+            // Center, Stretch and Zoom place the image relative to the client size, so the old
+            // placement must not stay on screen after a resize.
+            if (BackgroundImage != null && BackgroundImageLayout != ImageLayout.None
+                && BackgroundImageLayout != ImageLayout.Tile)
+                Invalidate();
+        }
+
+        /// <summary>
         /// Paint the control with custom parameters.
         /// </summary>
         /// <param name="e">Event arguments.</param>
@@ -67,9 +82,9 @@
             // the same amount.
             base.OnPaint(e);
 
-            // Draw the background image.
+            // Draw the background image according to BackgroundImageLayout.
             if (BackgroundImage != null)
-                e.Graphics.DrawImage(BackgroundImage, 0, 0);
+                DrawBackgroundImage(e.Graphics, BackgroundImage);
 
             // Draw the opaque filling rectangle.
             using (Drawing.SolidBrush brush = new Drawing.SolidBrush(
@@ -91,5 +106,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the background image in the way <see cref="Control.BackgroundImageLayout"/> asks for.
+        /// </summary>
+        /// <param name="g">The graphics to draw on.</param>
+        /// <param name="image">The image to draw.</param>
+        private void DrawBackgroundImage(Drawing.Graphics g, Drawing.Image image)
+        {
+            Drawing.Rectangle client = ClientRectangle;
+            if (client.Width <= 0 || client.Height <= 0 || image.Width <= 0 || image.Height <= 0)
+                return;
+
+            switch (BackgroundImageLayout)
+            {
+                case ImageLayout.Tile:
+                    for (int y = 0; y < client.Height; y += image.Height)
+                        for (int x = 0; x < client.Width; x += image.Width)
+                            g.DrawImage(image, x, y, image.Width, image.Height);
+                    break;
+                case ImageLayout.Center:
+                    g.DrawImage(image,
+                        (client.Width - image.Width) / 2,
+                        (client.Height - image.Height) / 2,
+                        image.Width, image.Height);
+                    break;
+                case ImageLayout.Stretch:
+                    g.DrawImage(image, client);
+                    break;
+                case ImageLayout.Zoom:
+                    {
+                        double scale = Math.Min(
+                            (double)client.Width / image.Width,
+                            (double)client.Height / image.Height);
+                        int width = (int)(image.Width * scale);
+                        int height = (int)(image.Height * scale);
+                        g.DrawImage(image,
+                            (client.Width - width) / 2,
+                            (client.Height - height) / 2,
+                            width, height);
+                    }
+                    break;
+                default:
+                    g.DrawImage(image, 0, 0, image.Width, image.Height);
+                    break;
+            }
+        }
     }
 }
